When another lyric element follows, WindMotionB's text should be gone by the time that element starts, but its exit is still running then. The rest before the exit subtracts only one second from the gap. It ignores the time the entry has already used and the per-glyph delays, and close elements overlap even more.

Make entry, rest and exit fit inside the gap, with the movement speeding up when the gap is short so the text still gets time to be read. Extremely short gaps may still overlap slightly. An element with nothing after it should behave as it does today.

The motion has three phases: glyphs fly in, the text rests, and glyphs fly out. _eShowed decides the length of the rest. Without a next element it is the smaller of 5 s and _el.Duration. With one, it is the distance between the two Start values minus 1 s, floored at 0. That single second equals the exit tween time of 1 s in _Hide, so the intent is almost certainly that the text has left when the next element begins.

The sum does not achieve that, for two reasons. The rest is counted from the moment the entry finishes, so the 0.4 s entry tween and the delays in front of it have already been spent from the same gap and nobody subtracts them. The exit also takes longer than 1 s, because _Hide puts the same per-glyph delay from _delay in front of each tween.

Take a next start 4.5 s later and suppose the latest glyph waits 0.2 s. Under the present lines the entry is complete at 0.6 s, the rest is 3.5 s, and the exit begins at 4.1 s. Its last tween ends 1.2 s after that, at 5.3 s. The next element has then been running for 0.8 s while this object still exists and still moves glyphs.

Close elements fare worse. With a gap of 0.9 s the subtraction goes below zero and the rest becomes 0, but entry and exit still take 0.6 s and 1.2 s. The motion ends at 1.8 s, twice the time available. No choice of rest can repair that case, since the rest is already nothing. The movement itself has to become shorter.

So I want one calculation, done before the first tween starts, that yields both a rest and a factor for the movement. It has to come before _Show, because the entry tweens need the factor at once; by the time _eShowed runs, the entry has already consumed its share. StartMotion is the right moment, as _delay is filled by then and _el is in place.

The full-speed length of a pass over the glyphs is its tween time plus the latest delay in _delay. I read the latest delay from the list instead of assuming the upper bound of the random range, so that the final exit tween ends at the next start and not somewhat ahead of it. The two tween times become the constants EnterTime and ExitTime, so the calculation and the tweens cannot drift apart.

The smallest alternative is to subtract the entry and the delays as well and leave the speed alone. That is correct for long gaps, but for a gap of 2 s it leaves only 0.2 s of rest, where the present code gives 1 s. A lyric has to be readable, so trading almost all of its rest for full-length flights is a poor exchange. I therefore let entry and exit together use at most half of the gap, and the factor _pace shrinks them when they would need more.

With that rule the 4.5 s gap keeps full speed, because half of it is 2.25 s and the movement needs 1.8 s. The rest becomes 2.7 s, the exit begins at 3.3 s and ends at 4.5 s. A gap of 2 s allows 1 s of movement, so _pace is about 0.56 and the rest is 1 s, the same as before, yet the motion now ends on time instead of at 2.8 s.

The factor needs a floor. Two elements could share a start, or a next start could even lie earlier, and a factor of zero or less would hand a meaningless time to the tweens. I stop at a quarter of the normal length, which makes the entry tween 0.1 s and the exit tween 0.25 s. With a latest delay of 0.2 s the whole movement is then 0.45 s. The 0.9 s gap lands on that floor and gets 0.45 s of rest, ending at 0.9 s.

Below a gap of 0.45 s, a small overlap remains. A gap of 0.2 s gives no rest and ends at 0.45 s, a quarter of a second late, against 1.8 s in the present code. I accept this, because anything faster would be a flicker and not a motion. The rest is floored at 0 as it is now, so the delayed call never receives a negative time.

The delays have to shrink by the same factor as the tweens. If only the tween times were scaled, the delay spread would dominate short gaps and the sum would be wrong again. Scaling both keeps the proportions of the stagger, so the glyphs still arrive and leave in the same relative order. The small addition that depends on the text index goes inside the same product. Only the first text counts towards completion, so the calculation looks only at the delays of that text.

The case with no next element stays as it is: _pace is 1 and the rest is the smaller of 5 s and _el.Duration, counted from the end of the entry. One detail does shift: Next, Start and Duration are now read when the motion starts instead of after the entry. They are probably fixed once the lyrics are loaded, but that is worth confirming. The arithmetic also assumes, as the present subtraction does, that the motion starts at about the element's own start.

Nothing changes for whoever creates the motion. Wind adds it with AddComponent<WindMotionB>(), and neither the class name nor the signature of StartMotion is touched. What a viewer notices is an earlier exit whenever another element follows, and quicker flights when it follows closely. The Show call also receives a flag for durations of 3 s or more. I leave it alone, though it should be checked that whatever it switches on copes with a shorter tween time.

A test should pin the end of the last exit tween relative to the start of the motion, with known delays: 4.5 s for a gap of 4.5 s, 2 s for a gap of 2 s, and 0.9 s for a gap of 0.9 s, each within a frame or so, because the rest is started from a completion callback. It should also cover an equal start, which must finish at the floor speed without a negative rest, and an element without a successor, whose rest must still stop at 5 s.

@@ -3,8 +3,10 @@
  * off-screen and later fly back out. StartMotion builds and scales the text, attaches
  * WindMotionBCahara and WindAutoDispose to every glyph, records a start offset and delay per
  * glyph, and starts _Show. _startX and _delay are filled in the same nested iteration order later
- * used to read them, so each glyph keeps its own pair. When all entry tweens complete, a delayed
- * call starts _Hide, and when all exit tweens complete the object destroys itself.
+ * used to read them, so each glyph keeps its own pair. _FitToNext then sets the speed of the
+ * glyphs and the rest between entry and exit so that the whole motion fits in the gap before the
+ * next element. When all entry tweens complete, a delayed call starts _Hide after that rest, and
+ * when all exit tweens complete the object destroys itself.
  */
 using LyricSpeaker.Text;
 using UnityEngine;
@@ -19,6 +21,23 @@
 		List<GameObject> _charas = new List<GameObject>();
 		List<float> _startX = new List<float>();
 		List<float> _delay = new List<float>();
+
+		// Tween times of one glyph at full speed, in seconds, without its delay.
+		const float EnterTime = 0.4f;
+		const float ExitTime = 1f;
+		// Longest rest of an element that has no next element, in seconds.
+		const float MaxLastHold = 5f;
+		// Entry and exit together may use this share of the gap to the next element; the remainder
+		// is left for reading the text.
+		const float MoveShare = 0.5f;
+		// Tweens and delays are never shortened below this fraction of their full length.
+		const float MinPace = 0.25f;
+
+		// Factor applied to every tween time and delay; 1 is full length, smaller is faster.
+		float _pace = 1f;
+		// Rest between the end of the entry and the start of the exit, in seconds.
+		float _hold = 0f;
+
 		public override void StartMotion (Wind parent, Core.LyricElement el, int key)
 		{
 			base.StartMotion (parent, el, key);
@@ -46,8 +65,41 @@
 					}
 				}
 			}
+			_FitToNext ();
 			_Show ();
 		}
+
+		// Sets _pace and _hold. Needs _delay to be filled, and has to run before the first tween
+		// starts because the entry already uses _pace.
+		void _FitToNext()
+		{
+			_pace = 1f;
+			if (_el.Next == null) {
+				// Nothing follows, so there is no gap to fit into.
+				_hold = Mathf.Min (MaxLastHold, _el.Duration);
+				return;
+			}
+			float gap = _el.Next.Start - _el.Start;
+			float moving = _PassTime (EnterTime) + _PassTime (ExitTime);
+			// For example, with a latest delay of 0.2 s the movement needs 1.8 s. A gap of 4.5 s
+			// keeps full speed and rests 2.7 s; a gap of 2 s allows 1 s of movement and rests 1 s.
+			_pace = Mathf.Clamp (gap * MoveShare / moving, MinPace, 1f);
+			// At MinPace the movement can be longer than the gap; the text then does not rest and
+			// overlaps the next element for a moment.
+			_hold = Mathf.Max (0f, gap - moving * _pace);
+		}
+
+		// Time from the start of a pass over the glyphs until its last tween ends, at full speed:
+		// the tween itself plus the latest delay in front of it.
+		float _PassTime(float tweenTime)
+		{
+			float latest = 0f;
+			foreach (var d in _delay) {
+				latest = Mathf.Max (latest, d);
+			}
+			return tweenTime + latest;
+		}
+
 		LyricTextMesh _MakeTextMesh()
 		{
 			var t = LyricTextMesh.Create (_el, _parent.atlas, 100f, LyricTextMeshOrigin.TopLeft, 300f);
@@ -116,8 +168,10 @@
 					foreach (var v2 in v1) {
 						// Reads by cnt in the same order as written, so glyph n always uses the
 						// nth offset and delay.
-						float delay = _delay [cnt] + (i*0.025f);
-						float time = 0.4f;
+						// Delay and tween shrink by the same factor, which keeps the stagger in
+						// proportion.
+						float delay = (_delay [cnt] + (i*0.025f)) * _pace;
+						float time = EnterTime * _pace;
 						float s = _startX [cnt];
 						// Completion is counted only for the first text; when the count reaches
 						// _MeshNum, every glyph has arrived.
@@ -141,15 +195,9 @@
 		}
 		void _eShowed()
 		{
-			// Hold time is up to 5 s, or, when a next element exists, the gap to its start minus 1
-			// s, floored at 0. For example, a next start 4.5 s later gives 3.5 s, counted from
-			// when the entry finishes.
-			var time = Mathf.Min (5f, _el.Duration);
-			if (_el.Next != null) {
-				var nt = _el.Next.Start - this._el.Start;
-				time = Mathf.Max (0f, nt - 1f);
-			}
-			LeanTween.delayedCall (time, _Hide);
+			// _hold is counted from here, the end of the entry; _FitToNext has already taken the
+			// entry and the exit out of it.
+			LeanTween.delayedCall (_hold, _Hide);
 		}
 		int _hidedCnt = 0;
 		void _Hide()
@@ -164,8 +212,9 @@
 				int cnt = 0;
 				foreach (var v1 in _texts [i]) {
 					foreach (var v2 in v1) {
-						float delay = _delay [cnt] + (i*0.01f);
-						float time = 1f;
+						// Uses the same factor as the entry, as _FitToNext assumes.
+						float delay = (_delay [cnt] + (i*0.01f)) * _pace;
+						float time = ExitTime * _pace;
 						float s = _startX [cnt];
 						// Exit tweens run from the current x to the stored offset s itself, not to
 						// the position plus s.
